The errors and warnings that ApprovalRuleSet produces say little about what went wrong. The obsolete warning on Description is in German, unlike every other text in the class. Writing to a sealed set says only that the object is sealed, not which property was touched. An invalid stage lookup gives no hint of what is valid. Duplicate stage rules, repeated login names and missing login names surface only as the dictionary's generic key errors. Every message should be in English and name the stage, property or user at fault, so a failed save or load can be traced without a debugger. Exception types must stay the same.

The class raises its own exceptions in two places. CheckNotSealedReadOnly throws an InvalidOperationException reading "Object is sealed (read-only)!". The indexer throws an ArgumentOutOfRangeException with "Invalid stage!". Two more failures come from the framework. The SerializedStageRules setter builds its lookup with value.ToDictionary(rule => rule.Stage). ToNameDictionary maps users with ToDictionary(user => user.LoginName!, ...). Both fail with the dictionary's generic duplicate-key or null-key text, which names neither the stage nor the user. The Obsolete attribute on Description also carries a German sentence, while every other comment and message is in English.

None of this changes behaviour. It only makes the class explain itself. So I will keep every exception type exactly as it is today and change only the message text. A sealed write stays an InvalidOperationException, which a test already asserts for Version. A bad stage stays ArgumentOutOfRangeException. A repeated key stays ArgumentException, and a null login name stays ArgumentNullException, which is what ToDictionary throws for a null key.

For the sealed check I will put [CallerMemberName] on CheckNotSealedReadOnly. Both guarded setters, Version and Description, call it with no arguments. Inside a property setter the compiler supplies the property name, so no call site needs to change. The parameter defaults to null only so the signature compiles; the compiler always fills it in. This needs a using for System.Runtime.CompilerServices. Example: after SealAndSetReadOnly(willGetPersisted: true), setting Version to "x" gives "Object is sealed (read-only)!" today. Afterwards it gives "This approval rule set is sealed (read-only); Version cannot be changed." The type is the same, so the existing test assertion still holds. A sealed Supervisors.Clear() still throws the framework's NotSupportedException from ReadOnlyCollection. I leave that alone, because it never reaches this code.

For the indexer, the useful extra is the list of valid stages. FlowwerConstants.ApprovalStages is already iterated by the constructor, so string.Join(", ", FlowwerConstants.ApprovalStages) renders the stage names. ArgumentOutOfRangeException still gets the parameter name and the actual value, and it appends the value to the message as before. The doc comment now says the message lists the valid stages.

For duplicate stage rules I thought about replacing ToDictionary with a loop using TryAdd. That would change what a null array does: ToDictionary throws ArgumentNullException, while a loop over value.Length or a foreach would throw NullReferenceException. So I keep ToDictionary and run a check before it. A GroupBy on Stage finds the first group with more than one rule and throws an ArgumentException on nameof(value) that names that stage. GroupBy on a null source also throws ArgumentNullException, so the null case keeps its exception type. A null element still fails with a NullReferenceException inside the key selector, as it does now. The doc comment's claim that ToDictionary throws becomes false, so I rewrite that sentence to say an ArgumentException names the stage. Example: an array holding two rules whose Stage is the first approval stage. Today it fails with the generic duplicate-key text. Afterwards it says the stage rules contain more than one rule for that stage.

ToNameDictionary gets the same treatment. It serves both the Supervisors JSON object and each exclusive user group. First, FirstOrDefault finds a user whose LoginName is null and throws ArgumentNullException with that user's UserGuid in the message. UserKey must be a reference type, since the explicit interface property relies on IReadOnlyCollection covariance from UserKey to IReadOnlyUserKey. So UserKey? is an ordinary nullable reference, and unnamedUser.UserGuid is safe after the null check. Next, a GroupBy on LoginName finds a repeated name and throws ArgumentException naming it. Only then does the unchanged ToDictionary run. Both checks use default string equality, the same comparer the dictionary uses, so they flag exactly the inputs ToDictionary would have rejected.

Example for the second path: Supervisors holding two UserKey objects with LoginName "boss" and different guids. Today serialization fails with the dictionary's generic message. Afterwards it says "Login name 'boss' occurs more than once in the same user list." Example for the first path: one supervisor with a null LoginName and guid G. Today it fails with ArgumentNullException on the parameter "key". Afterwards it reports an ArgumentNullException on "users" stating that user G has no login name. The type is the same, but the parameter name now points at the list rather than an internal dictionary key.

The extra enumerations of users and value cost nothing worth mentioning. Supervisor lists and exclusive groups are small, the stage rules arrive in a single array, and all three inputs are materialized lists or arrays, so enumerating them twice is safe. The GroupBy pre-checks run only while serializing or deserializing, never on ordinary property access.

For the Obsolete text I write an English sentence saying the description now lives on the FlowEntity and should be set there. It keeps the same meaning and stays a warning, not an error. Callers will see only a different compiler warning text.

Tests should assert the new messages. Setting Version on a sealed set should produce a message containing "Version". Serializing a set whose Supervisors repeat a login name should throw ArgumentException with that name in the message. A supervisor without a login name should throw ArgumentNullException. Deserializing stage rules that repeat a stage should name the stage. An indexer call with throwForInvalid set for a non-approval status should list the valid stages. The existing assertions on exception types should pass unchanged.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace SolriNix.Flowwer.SDK.RuleModels
@@ -48,7 +49,7 @@
         }
 
         [DataMember]
-        [Obsolete("ist jetzt direkt an der FlowEntity")]
+        [Obsolete("The description now lives directly on the FlowEntity; set it there instead.")]
         public string? Description
         {
             get => description;
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Returns null for a stage that has no entry, unless throwForInvalid is true; in that case
-        /// it throws ArgumentOutOfRangeException instead.
+        /// it throws ArgumentOutOfRangeException instead, whose message lists the valid approval
+        /// stages.
         /// </summary>
         public ApprovalStageRule this[FlowwerStatus stage, bool throwForInvalid = false]
         {
@@ -97,7 +99,10 @@
                 ApprovalStageRule? stageRule = internalDict.GetValueOrDefault(stage);
                 if (stageRule is null & throwForInvalid)
                 {
-                    throw new ArgumentOutOfRangeException(nameof(stage), stage, "Invalid stage!");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(stage),
+                        stage,
+                        $"Stage {stage} has no approval rule. Valid approval stages are: {string.Join(", ", FlowwerConstants.ApprovalStages)}.");
                 }
                 return stageRule;
             }
@@ -110,7 +115,7 @@
         /// Parent is not serialized, so the setter rebuilds the chain. Each existing stage keeps
         /// its slot: an incoming rule with the same Stage replaces it; otherwise the old rule is
         /// reset and kept. Incoming rules for stages without a slot are dropped. Two incoming rules
-        /// with the same Stage make ToDictionary throw.
+        /// with the same Stage throw an ArgumentException that names the repeated stage.
         /// </summary>
         [DataMember(Name = "StageRules")]
         private ApprovalStageRule[] SerializedStageRules
@@ -118,6 +123,17 @@
             get => internalDict.Values.ToArray();
             set
             {
+                FlowwerStatus? duplicateStage = value
+                    .GroupBy(rule => rule.Stage)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => (FlowwerStatus?)group.Key)
+                    .FirstOrDefault();
+                if (duplicateStage is not null)
+                {
+                    throw new ArgumentException(
+                        $"The stage rules contain more than one rule for stage {duplicateStage}.",
+                        nameof(value));
+                }
                 var newRulesByStage = value.ToDictionary(rule => rule.Stage);
                 ApprovalStageRule? prev = null;
                 // Iterates a snapshot because the loop body assigns into internalDict.
@@ -237,19 +253,41 @@
         }
 
         /// <summary>
-        /// ToDictionary throws on a repeated or null login name.
+        /// A missing login name throws ArgumentNullException and a repeated one throws
+        /// ArgumentException; both messages name the offending user.
         /// </summary>
         private static Dictionary<string, Guid> ToNameDictionary(IEnumerable<UserKey> users)
-            => users.ToDictionary(user => user.LoginName!, user => user.UserGuid);
-
-        /// <summary>
-        /// Every guarded setter in this class calls this first.
-        /// </summary>
-        private void CheckNotSealedReadOnly()
+        {
+            UserKey? unnamedUser = users.FirstOrDefault(user => user.LoginName is null);
+            if (unnamedUser is not null)
+            {
+                throw new ArgumentNullException(
+                    nameof(users),
+                    $"User {unnamedUser.UserGuid} has no login name, so it cannot be written to the login-name dictionary.");
+            }
+            string? repeatedName = users
+                .GroupBy(user => user.LoginName)
+                .FirstOrDefault(group => group.Count() > 1)
+                ?.Key;
+            if (repeatedName is not null)
+            {
+                throw new ArgumentException(
+                    $"Login name '{repeatedName}' occurs more than once in the same user list.",
+                    nameof(users));
+            }
+            return users.ToDictionary(user => user.LoginName!, user => user.UserGuid);
+        }
+
+        /// <summary>
+        /// Every guarded setter in this class calls this first. The compiler passes the caller's
+        /// member name, so the message says which property was being set.
+        /// </summary>
+        private void CheckNotSealedReadOnly([CallerMemberName] string? memberName = null)
         {
             if (sealedReadonly)
             {
-                throw new InvalidOperationException("Object is sealed (read-only)!");
+                throw new InvalidOperationException(
+                    $"This approval rule set is sealed (read-only); {memberName} cannot be changed.");
             }
         }
     }
